Importing a GEDCOM file whose family records loop back on themselves, such as a person recorded as their own grandparent or two people each listed as the other's child, gives the imported tree a cycle of ancestors. Only a person listed as their own child is caught today. A link that would close such a loop should be left out, and the rest of the family should still be imported.

When the import links children, each family's parent is the husband if he was imported and otherwise the wife. Every imported child listed in the family gets that parent as its predek. The only check is `cislo != rodic`, which catches a person listed as their own child. Nothing catches a longer loop. Suppose family F1 has husband I1 and child I2, and family F2 has husband I2 and child I1, with I1 imported as number a and I2 as number b. F1 sets predek of b to a. F2 then sets predek of a to b, because a and b differ. The tree now has a → b → a. Anything in the program that climbs from a person to their ancestors probably never ends on such data, and a hand-edited or merged GEDCOM can easily contain it.

The fix belongs where the link is made. Before giving a child a parent, I climb from that parent through the predek links set so far. If the climb reaches the child, the new link would close a loop, so I skip it and the child keeps whatever parent it already had. The climb starts at the parent itself, so the old case of a person being their own parent returns true on the first step. The `cislo != rodic` condition therefore folds into the new check and is not kept as a separate test. I considered breaking loops earlier, when the generations are computed for the layout. That pass already stops after as many passes as there are people, and it only decides positions, not links. Leaving it alone keeps the layout exactly as it is.

The climb only moves through people this import created. Their predek values are either the -1 passed to NovyClovek, which presumably means no ancestor, or numbers the import assigned itself. Because no loop is ever allowed to form, the climb always ends. Still, I cap it at `cisla.Count` steps, so an unexpected starting value cannot make it run forever. A person listed as a child in two families still takes the later family's parent, as today, unless that parent descends from them. Replacing a child's parent cannot create a loop elsewhere, because the check runs from the new parent against the chain as it stands.

With the example above, the new code behaves differently at F2. It climbs from b, finds that predek of b is a, and a is the child, so the link is skipped. The only remaining link is b → a. For ordinary data nothing changes. If F1 has husband I1 with children I2 and I3, the climb from a ends at -1 without meeting b or c, and both children get a as before.

A test should import the two-family loop and check that exactly one of the two people has the other as predek. A second test should list a person as a child of their own grandchild's family and check that the ancestor chain still ends. A third should confirm that a family where the husband lists himself as a child leaves his predek untouched, as the old check did.

@@ -73,7 +73,9 @@
                 foreach (string dite in rodina.ChildXRefs)
                 {
                     int cislo = Cislo(cisla, dite);
-                    if (cislo != -1 && rodic != -1 && cislo != rodic) databaze[cislo].predek = rodic;
+                    // A child that is the parent itself or one of its ancestors would close a cycle;
+                    // such a link is left out and the child keeps the parent it has.
+                    if (cislo != -1 && rodic != -1 && !JePredkem(databaze, cislo, rodic, cisla.Count)) databaze[cislo].predek = rodic;
                 }
             }
 
@@ -89,6 +91,17 @@
         {
             int cislo;
             return xref != null && cisla.TryGetValue(xref.Trim(), out cislo) ? cislo : -1;
+        }
+
+        /// <summary>
+        /// Whether the person is the given one or stands among its ancestors linked so far. The
+        /// climb takes at most the given number of steps, so it ends even on a broken chain.
+        /// </summary>
+        static bool JePredkem(Datab databaze, int osoba, int od, int kroku)
+        {
+            for (int i = od; i != -1 && kroku >= 0; i = databaze[i].predek, kroku--)
+                if (i == osoba) return true;
+            return false;
         }
 
         /// <summary>
